The local player's hu, bird and gang breakdown is only worked out when the win message carries a zhaniao result. A win without one drops the gang lines even though gangPatterns is sent separately, and the breakdown from an earlier win stays in the shared win data. The same leftover survives when the win is not the local player's.

Each win should leave only its own breakdown: gang lines whenever the local player's message has them, empty hu and bird lists when there is no zhaniao, and nothing at all for anyone else. Existing line texts must stay as they are.

The breakdown for the local player sits inside the branch that runs when birdResultJs is not null. In there, a second condition on mIsSelf creates the details object, fills the hu, bird and gang lists, and finally stores the object in winData.moreUserDetials. That store is the only assignment in this stretch, so a win that misses either condition leaves the field exactly as it finds it.

That matters because the win data outlives a single win. The comment beside the birdResultData reset says so: it is cleared first so that a win without zhaniao carries no bird result over from an earlier round. The text breakdown gets no such treatment, although it hangs on the same object and goes stale in the same way. After such a win, the bird result is correctly null while the lines describing an older bird result are still there.

The second half of the problem is about where the data comes from. The hu and bird lines are read from huDesc and zhaniaoDesc, which are members of the zhaniao object, so they really cannot exist without it. The gang lines are read from mResult["gangPatterns"], a sibling of zhaniao at the top of the message. Nothing in how they are read needs a bird result; they depend on one only because of where the code is nested.

Take two wins in a row for the local player. The first has zhaniao with a huDesc entry of ["a", 2]. The second has no zhaniao, and gangPatterns holds one entry, ["b", 3]. With the present code the first win gives a hu line with "+2倍". The second never enters the branch, so moreUserDetials still holds that "+2倍" line, and the gang entry is not read at all.

With the new code the second win starts from a fresh details object. Its huInfos and birdResultInfos are empty lists, and gangInfos holds one line with description "b" and score text "3". The first win is unaffected: its hu line still reads "+2倍". If a third win follows with mIsSelf false, moreUserDetials becomes null instead of showing the second win's gang line.

I want the reset to sit right beside the birdResultData reset, before the zhaniao branch, so that both per-win results are replaced at one point. For the local player that means a new object with empty hu and bird lists; otherwise it means null. The later code then only fills lists that already belong to this win, and no path can reach the end of the method with somebody else's breakdown still attached.

A smaller remedy would be to set moreUserDetials to null and leave the rest alone. That cures the leftover but still loses the gang lines when there is no bird result, which is the part a player would miss. Copying the gang loop into an else branch would cover that, at the price of keeping two gang loops in step. Moving the gang section out of the zhaniao branch solves both cases with one loop.

I choose empty lists over null for huInfos and birdResultInfos. Today, whenever a details object is stored, both lists have been created, so a reader may reasonably loop over them unchecked. Leaving them null in the new no-zhaniao case would break that expectation. gangInfos is different: it is created only when gangPatterns exists, and I keep it that way, because a reader may use null there to hide the section.

Null for moreUserDetials is probably safe too, since a first win that misses the branch does not assign it now either. The screen that shows the breakdown still has to be checked for one combination that today arises only from a leftover: a details object present while birdResultData is null. If it takes the bird result for granted whenever it finds details, it needs a small adjustment of its own.

While the gang section moves, the way a line is read deserves attention. The hu, bird and gang loops each spell out the same walk over an entry: first element is the description, second is the score, anything further is ignored. The hu and bird versions are identical down to the sign and the 倍 suffix. Since I am reworking all three sections, I prefer one private method that reads an entry, with a flag saying whether the score is a multiple or plain text.

The formatting has to come out the same. A multiple above zero gets a plus sign, so 2 gives "+2倍"; 0 gives "0倍" and -1 gives "-1倍", because the present test is strictly greater than zero. Gang scores go through ToString with no sign and no suffix, so 3 stays "3". An entry with only a description leaves the score text unset, and an empty entry leaves both unset, just as the current loops do.

The conditions around the entries stay put as well. Null entries in huDesc and zhaniaoDesc are skipped, and bird lines still appear only when birdCount is not 0, so a round where no bird counts keeps that list empty. The gang loop has no null check on its entries today and I do not introduce one; what a null entry in gangPatterns means is a separate question. gangPatterns itself is only read for the local player, as now.

Three comments need correcting along with the behaviour. The one above the local-player condition says that the breakdowns exist only inside a zhaniao result and that the field is otherwise not assigned, and both halves stop being true. The method summary and the overview at the top should also say that gang lines stand apart from the bird result. On the calling side, GameMsgMgr builds this command for the "win" message with a parameterless constructor, which is untouched.

A test should parse successive messages into the same win data, because a single message on a clean object hides the leftover. I would pin down a local win with zhaniao followed by one without, checking that the hu and bird lists are empty and the gang line is the second win's. Next comes a win with mIsSelf false, expecting null. Last, scores of 2, 0 and -1 in huDesc should give the three texts above, and a local win without gangPatterns should leave gangInfos null.

@@ -4,7 +4,8 @@
  * covers winners, losers, meld tiles, fan patterns and an optional zhaniao bird result. After the
  * base ExecuteStep, RefreshUserState reads the WinData to give each winner and loser seat a state
  * badge. PlayHuHand queues a gesture covering every winner, and for the local player ParseWinData
- * also builds text lines for the hu, bird and gang breakdowns.
+ * also builds text lines for the hu, bird and gang breakdowns. The gang lines do not need a bird
+ * result, and every win replaces the breakdown of the win before it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -127,8 +128,9 @@
     /// <summary>
     /// Reads the seat, mode and user, then the winner and loser lists from win_seatIds and
     /// loose_seatIds. Meld and tile lists follow when tilesInfo exists, then the fan patterns from
-    /// detail, then bird data when zhaniao exists. win_seatIds, loose_seatIds and detail.patterns
-    /// must be present, because their Count is read without a null check.
+    /// detail, then bird data when zhaniao exists, and last the local player's gang lines from
+    /// gangPatterns. win_seatIds, loose_seatIds and detail.patterns must be present, because their
+    /// Count is read without a null check.
     /// </summary>
     private void ParseWinData(WinData winData)
     {
@@ -234,6 +236,16 @@
         // Cleared first, so a win without zhaniao carries no bird result over from an earlier
         // round.
         winData.birdResultData = null;
+        // The text breakdown is replaced on every win too. The local player starts with empty hu
+        // and bird lists, which stay empty without zhaniao; for anyone else it is null.
+        MoreUserDetailInfo moreUserDetails = null;
+        if (mIsSelf)
+        {
+            moreUserDetails = new MoreUserDetailInfo();
+            moreUserDetails.huInfos = new List<MorePatterns>();
+            moreUserDetails.birdResultInfos = new List<MorePatterns>();
+        }
+        winData.moreUserDetials = moreUserDetails;
         if (birdResultJs != null)
         {
             int birdCount = 0;
@@ -264,90 +276,64 @@
             //算出4人的服务器数据里的中鸟个数
             birdCount = CountBirdCount(winData);
 
-            // Text breakdowns are built only for the local player, and only inside a zhaniao
-            // result. Otherwise moreUserDetials is not assigned here.
+            // The hu and bird lines are part of the zhaniao result, so they are filled only here,
+            // and only for the local player.
             if (mIsSelf)
             {
-                MoreUserDetailInfo moreUserDetails = new MoreUserDetailInfo();
-                
                 //胡牌
                 JsonData huJs = birdResultJs["huDesc"];
-                moreUserDetails.huInfos = new List<MorePatterns>();
                 for (int i = 0; i < huJs.Count; i++)
                 {
                     // Null entries are skipped, and each remaining entry is read as [description,
                     // score].
                     if (huJs[i] != null)
                     {
-                        MorePatterns mpl = new MorePatterns();
-                        for (int j = 0; j < huJs[i].Count; j++)
-                        {
-                            if (j == 0)
-                                mpl.desc = huJs[i][j].ToString();
-                            if (j == 1)
-                            {
-                                // The score gets a sign and the 倍 suffix: 2 becomes "+2倍", while 0
-                                // and -1 become "0倍" and "-1倍".
-                                if (huJs[i][j].ToInt32() > 0)
-                                    mpl.scoreDesc = "+" + huJs[i][j].ToInt32() + "倍";
-                                else
-                                    mpl.scoreDesc = huJs[i][j].ToInt32() + "倍";
-                            }
-                        }
-                        moreUserDetails.huInfos.Add(mpl);
+                        moreUserDetails.huInfos.Add(ParseMorePattern(huJs[i], true));
                     }
                 }
 
                 //战鸟
                 JsonData zhanNiaoJs = birdResultJs["zhaniaoDesc"];
-                moreUserDetails.birdResultInfos = new List<MorePatterns>();
                 for (int i = 0; i < zhanNiaoJs.Count; i++)
                 {
                     //算出战鸟后中鸟的个数，比如普通打庄孤鸟10个，都不中鸟，战鸟结算这块不显示
                     if (zhanNiaoJs[i] != null && birdCount != 0)
                     {
-                        MorePatterns mpl = new MorePatterns();
-                        for (int j = 0; j < zhanNiaoJs[i].Count; j++)
-                        {
-                            if (j == 0)
-                                mpl.desc = zhanNiaoJs[i][j].ToString();
-                            if (j == 1)
-                            {
-                                if (zhanNiaoJs[i][j].ToInt32() > 0)
-                                    mpl.scoreDesc = "+" + zhanNiaoJs[i][j].ToInt32() + "倍";
-                                else
-                                    mpl.scoreDesc = zhanNiaoJs[i][j].ToInt32() + "倍";
-                            }
-                        }
-                        moreUserDetails.birdResultInfos.Add(mpl);
+                        moreUserDetails.birdResultInfos.Add(ParseMorePattern(zhanNiaoJs[i], true));
                     }
                 }
-
-                //杠的
-                JsonData gangScoreJs = mResult["gangPatterns"];
-                // Gang lines are built only when gangPatterns exists. Their second element is
-                // shown as plain text, without the sign formatting used above.
-                if (gangScoreJs != null)
-                {
-                    moreUserDetails.gangInfos = new List<MorePatterns>();
-                    for (int i = 0; i < gangScoreJs.Count; i++)
-                    {
-                        MorePatterns mpl = new MorePatterns();
-                        for (int j = 0; j < gangScoreJs[i].Count; j++)
-                        {
-                            if (j == 0)
-                                mpl.desc = gangScoreJs[i][j].ToString();
-                            if (j == 1)
-                                mpl.scoreDesc = gangScoreJs[i][j].ToString();
-                        }
-                        moreUserDetails.gangInfos.Add(mpl);
-                    }
-                }
-
-                winData.moreUserDetials = moreUserDetails;
-            }
-        }
-
+            }
+        }
+
+        //杠的
+        if (mIsSelf)
+        {
+            JsonData gangScoreJs = mResult["gangPatterns"];
+            // Gang lines are built whenever gangPatterns exists, with or without zhaniao.
+            if (gangScoreJs != null)
+            {
+                moreUserDetails.gangInfos = new List<MorePatterns>();
+                for (int i = 0; i < gangScoreJs.Count; i++)
+                    moreUserDetails.gangInfos.Add(ParseMorePattern(gangScoreJs[i], false));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one breakdown line as [description, score] and ignores further elements. With
+    /// isMultiple the score gets a sign and the 倍 suffix: 2 becomes "+2倍", while 0 and -1 become
+    /// "0倍" and "-1倍". Without it the score is shown as plain text.
+    /// </summary>
+    private MorePatterns ParseMorePattern(JsonData lineJs, bool isMultiple)
+    {
+        MorePatterns mpl = new MorePatterns();
+        if (lineJs.Count > 0)
+            mpl.desc = lineJs[0].ToString();
+        if (lineJs.Count > 1 && isMultiple)
+            mpl.scoreDesc = (lineJs[1].ToInt32() > 0 ? "+" : "") + lineJs[1].ToInt32() + "倍";
+        else if (lineJs.Count > 1)
+            mpl.scoreDesc = lineJs[1].ToString();
+        return mpl;
     }
 
     //根据服务器数据算出中鸟的个数
